When the operator has ticked the option to delete records from the attendance machines after retrieval, pressing the retrieve button starts the job at once. A box left ticked by accident can therefore clear machines with no warning. Ask for confirmation first, naming the machines concerned and any date range in force, and let the operator back out with nothing done. Retrievals without deletion should start as they do now.

Once btnRetrieve_Click has trimmed the trailing comma from machines, it goes straight to the wait cursor and into the try block, where the retrieval presumably runs. The only thing that stops it earlier is the 请选择考勤机! message for an empty selection. Nothing at that point looks at chbAutoDelete, so a run that wipes the machines starts exactly like a harmless one. Records deleted from a machine probably can't be fetched again, which makes this the one choice on the form that deserves a second question.

I want the question to sit between the trimmed machine list and the wait cursor. By then the selection is known to be non-empty, so the prompt always has a machine to name, and the cursor hasn't changed yet, so a refusal can simply return with nothing to restore. Asking when the checkbox is ticked would be the obvious alternative, but the operator could still change the machines or the dates afterwards, and the answer would then cover something other than what runs. The check depends on chbAutoDelete.Checked, so an ordinary retrieval sees no extra dialog.

The machines string holds ids, which mean little to an operator, so the prompt takes its names from clbMachine.GetItemText, the same text the list displays. I join them with 、 on one line instead of giving each its own, because a long list would otherwise stretch the message box. When chkPeriod is checked, the prompt also states the range being retrieved, since fetching a few days and then deleting is the combination most worth a pause. I word that sentence as being about what is retrieved only: whether the deletion respects the range is up to the helper, and the prompt shouldn't promise either way. No is the default button, so a stray Enter doesn't confirm.

Take ids 3 and 5, shown as 前门 and 后门, with deletion ticked and the period box ticked for 2024-03-01 to 2024-03-31. Today "3,5," becomes "3,5" and the work begins immediately. With the check in place, the operator reads that records in 前门、后门 will be deleted after retrieval and that only 2024-03-01 至 2024-03-31 is retrieved, and the work begins only on Yes. With deletion unticked, the same selection goes directly to the wait cursor as before.

CheckRecordMainForm reads IsUpdated from this form. Declining returns before the try block, so a refused run shouldn't look like a successful one. The form is also opened as a screen under ATTAUTORETRIEVE; the handler is private and driven by the button, but it's worth checking that nothing expects it to run unattended. A test should pin down that No leaves the retrieval uncalled, that Yes lets it through, that no prompt appears without deletion, and that the range sentence appears only when the period box is checked.

@@ -160,6 +160,9 @@
 				return;
 			}
 			machines = machines.Substring(0, machines.Length - 1);
+			// Asked before the cursor changes, so declining leaves nothing to restore.
+			if (chbAutoDelete.Checked && !ConfirmAutoDelete())
+				return;
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -178,6 +181,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 删除考勤机内记录之前，列出考勤机和采集日期，由操作员确认
+		/// </summary>
+		private bool ConfirmAutoDelete()
+		{
+			// Joined on one line so that a long list does not stretch the message box.
+			string names = "";
+			foreach (object item in clbMachine.CheckedItems)
+			{
+				if (names.Length > 0)
+					names += "、";
+				names += clbMachine.GetItemText(item);
+			}
+			string message = "采集后将删除以下考勤机内的记录:\r\n" + names + "\r\n\r\n";
+			// The range describes what is retrieved; it makes no promise about what is deleted.
+			if (chkPeriod.Checked)
+				message += "本次只采集 " + dtpstartdate.Text + " 至 " + dtpenddate.Text + " 的记录。\r\n\r\n";
+			message += "是否继续?";
+			// "No" is the default button, so a stray Enter does not confirm.
+			return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
